Listing the contents of a certificate store always reports every certificate in it. On a machine with a crowded store, an operator picking a signing certificate has to wade through entries that have no private key or belong to someone else.

Add configuration options that narrow the listing: StoreListNameFilter, one or more pieces of text separated by "|", matched against the certificate name ignoring case, and StoreListPrivateKeyOnly. A readable StoreListSkipped should tell how many certificates the last listing left out. The returned text and the sink must agree, and with nothing set listings stay as they are.

The store listing has no notion of selection. ListStoreContents prepares a fresh StringWriter and opens a store, and each certificate that the store reports with a private-key flag arrives at LogCertificateFlags. That method starts straight away by handing the certificate to the owner if there is one. Nothing in front of that asks whether the caller is interested in this certificate.

The information needed for a choice is already there. LogCertificateFlags receives the name as its second parameter and a boolean as its last. I know that CertificateStore2 passes certificate.GetFriendlyName() and certificate.HasPrivateKey() in those positions, so the two questions an operator would ask first, whose certificate it is and whether it can sign, can be answered without going back to the store.

I put the decision at the top of LogCertificateFlags, before the owner is touched. The class summary says that text gathers in state.writer and that the same lines also go to state.owner. If I filtered the finished text in ListStoreContents instead, the sink would already have received every certificate and the two outputs would disagree. Returning early at the single entry point keeps them in step.

The other candidate is to filter inside each store class while it walks its certificates. SMIMECert also reports through LogCertificateFlags, so there is more than one producer, and each would need the same test and access to the same settings. Keeping the rule in the settings object, next to the options that drive it, means the producers need no change and cannot drift apart.

The options go through ApplyConfig, since its own comment describes the pattern: a branch per name, returning the current value as text when name.M() is true and storing the incoming value otherwise. StoreListNameFilter and StoreListPrivateKeyOnly follow that exactly. Until now those names fall to the base class like any other name without a branch, so no branch of this method changes meaning.

StoreListSkipped is a result and not a setting, so it should be readable only. The neighbouring CertThumbprintSHA256 branch shows how this class treats such a name: it joins name.M() into the condition, and a write falls through to the base class. I use the same form, so an attempt to set the counter is treated as any name this class does not accept.

The counter earns its place because a filter makes an empty result ambiguous. Without it, a caller who gets no text cannot tell an empty store from a filter with a typing mistake in it. ListStoreContents sets it to zero before anything else, even before OpenStore, so a listing that fails to open its store does not leave the previous listing's number behind.

For the name filter I accept several terms separated by "|", and one matching term is enough. The terms are split when the option is set and not for each certificate. Each piece is trimmed and empty pieces are dropped. That matters because an empty string is found inside every string: a stray trailing separator in "partner|" would otherwise turn the filter into one that matches everything. Reading the option returns the cleaned terms joined again, so the caller sees what is really in force. The price is that a name cannot be searched for a literal "|", which seems acceptable.

Matching is a substring search with StringComparison.OrdinalIgnoreCase. Certificate names tend to be long strings of several parts, so demanding equality would make the option tedious to use, and an ordinal comparison keeps the result independent of the machine's culture. A certificate whose name is null cannot match a term and is left out when terms are set. With no terms it is still listed, as it is today.

Take a store that reports "CN=Partner A" with the flag true and "CN=Old Root" with the flag false. Under the present lines both go to the owner, and the caller gets both. With StoreListNameFilter set to "partner | " the only term is "partner". The first name matches despite the capital letter, the second does not, so only the first is reported, StoreListSkipped reads 1, and reading the filter back gives "partner".

With the filter empty and StoreListPrivateKeyOnly set to true, the same store gives the same single certificate for a different reason: the second one's flag is false. When both options are set they both have to hold, so a filter of "old" together with the private-key option reports nothing and the counter reads 2. That is the case where the counter saves the caller a puzzle.

The defaults have to leave everything alone. The constructor starts with an empty term array, the boolean off and the counter at zero, and under those values the new check answers true for any name and any flag. CertificateStore2 builds its own settings object with a null container to enumerate store names, and such an object starts with these defaults, so a filter set on one instance does not leak into another.

I limit the filter to certificates that arrive with a private-key flag. Named records, which have their own method right after this one, are a different kind of output and carry no such flag, so I leave them unfiltered. Chain output should stay complete as well, because a chain with links missing would mislead. I say this in the comments on the fields and on LogCertificateFlags, so nobody expects the options to reach further.

A test should use a recording IDataSink and call LogCertificateFlags, or list a small known store, and check the sink and the returned text together. It should pin down the default case with every certificate present, a term in different case, two terms where either matches, a value made only of separators and blanks behaving as no filter, a null name with and without terms, and both options combined. It should also list twice with different filters, to show that the counter describes only the latest listing.

@@ -341,7 +341,8 @@
     /// builds a store from state.depth, storeName and state.prefix, and the import, listing and
     /// chain methods use that store. Output text accumulates in state.writer, which each listing
     /// method replaces first, and the same lines also go to state.owner when the container is an
-    /// IDataSink.
+    /// IDataSink. The StoreList options narrow which certificates LogCertificateFlags passes on to
+    /// both outputs.
     /// </summary>
     internal sealed class CertificateExportSettings : ComponentBase
     {
@@ -358,6 +359,21 @@
         private string signatureAlgorithm;
         private byte[] storeName;
         private string[] outputFormat;
+        /// <summary>
+        /// Terms of StoreListNameFilter, trimmed and never empty strings. An empty array means that
+        /// names are not restricted. Applies only to certificates reported with a private-key flag.
+        /// </summary>
+        private string[] listNameTerms;
+        /// <summary>
+        /// Value of StoreListPrivateKeyOnly. When true, certificates reported without a private key
+        /// are left out.
+        /// </summary>
+        private bool listPrivateKeyOnly;
+        /// <summary>
+        /// Number of certificates left out since ListStoreContents last started, reported as
+        /// StoreListSkipped.
+        /// </summary>
+        private int listSkipped;
         /// <summary>
         /// Shared state: reader holds the current certificate, depth selects the store type, and
         /// prefix is passed to store loading. flags holds CertValidityTime, text the provider name,
@@ -393,6 +409,11 @@
 
             this.outputFormat = new string[1] { "" };
 
+            // With these values every certificate is listed.
+            this.listNameTerms = new string[0];
+            this.listPrivateKeyOnly = false;
+            this.listSkipped = 0;
+
             this.state.writer = null;
 
             this.state.owner = null;
@@ -534,6 +555,33 @@
             return this.signatureAlgorithm;
         }
 
+        internal string GetListNameFilter()
+        {
+            // Returns the terms in force, so blanks and empty pieces of the original value are
+            // gone.
+            return string.Join("|", this.listNameTerms);
+        }
+
+        internal void SetListNameFilter(string value)
+        {
+            ArrayList terms = new ArrayList();
+            if (value != null)
+            {
+                foreach (string part in value.Split('|'))
+                {
+                    // An empty term would be found in every name, so "partner|" must give one term
+                    // only.
+                    string term = part.Trim();
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+
+            this.listNameTerms = (string[])terms.ToArray(typeof(string));
+        }
+
         protected internal override string ApplyConfig(IOptionReader name)
         {
             // Each branch matches one option name through name.e. When name.M() is true the branch
@@ -716,6 +764,29 @@
                         this.state.reader.SetReadOnly(wasBound);
                     }
                 }
+            }
+            else if (name.e("StoreListNameFilter"))
+            {
+                if (name.M())
+                {
+                    return this.GetListNameFilter();
+                }
+
+                this.SetListNameFilter(name.O());
+            }
+            else if (name.e("StoreListPrivateKeyOnly"))
+            {
+                if (name.M())
+                {
+                    return "" + this.listPrivateKeyOnly;
+                }
+
+                this.listPrivateKeyOnly = name.D();
+            }
+            else if (name.e("StoreListSkipped") && name.M())
+            {
+                // Read-only: without M() this name goes to the base class.
+                return "" + this.listSkipped;
             }
             else if (name.e("CertThumbprintSHA256") && name.M())
             {
@@ -967,8 +1038,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists the certificates of the store, narrowed by the StoreList options.
+        /// </summary>
         internal string ListStoreContents()
         {
+            // Cleared first, so the count never describes an earlier listing, even if opening the
+            // store throws.
+            this.listSkipped = 0;
             this.state.writer = new StringWriter();
             ICertificateStore certStore = this.OpenStore();
             try
@@ -1145,10 +1222,52 @@
         }
 
         /// <summary>
-        /// Writes a certificate with a flag.
+        /// Decides whether a certificate passes the StoreList options. Both options must hold, and
+        /// one matching name term is enough.
+        /// </summary>
+        private bool IsListed(string name, bool hasPrivateKey)
+        {
+            if (this.listPrivateKeyOnly && !hasPrivateKey)
+            {
+                return false;
+            }
+
+            if (this.listNameTerms.Length == 0)
+            {
+                return true;
+            }
+
+            // A certificate without a name cannot match any term.
+            if (name == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.listNameTerms.Length; i++)
+            {
+                if (name.IndexOf(this.listNameTerms[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a certificate with a flag that tells whether it has a private key. Certificates
+        /// that the StoreList options exclude are only counted.
         /// </summary>
         internal void LogCertificateFlags(byte[] ticket, string name, string label, string description, bool flag)
         {
+            // Checked before the owner is called, so the owner and the writer get the same
+            // certificates.
+            if (!this.IsListed(name, flag))
+            {
+                this.listSkipped++;
+                return;
+            }
+
             if (this.state.owner != null)
             {
                 this.state.owner.WriteFlaggedBlock(ticket, name, label, description, flag);
